Once this bomb hazard explodes it stays spent: the sprite is hidden, the collider is off and the eyes are disabled until something outside calls Initialization. A level designer who wants a bomb that comes back on its own, for example in a room the player can leave and re-enter, has to write a separate script for it. I'd like an inspector option that makes the hazard reset itself some configurable number of seconds after its explosion ends. The current one-shot behaviour should stay the default, and existing scenes should behave exactly as they do now.

After the explosion starts, Update keeps running the branch guarded by DestroyDelay < 0 || Bomb == true on every frame. BombTime keeps falling, and once it is below -0.3 the branch sets the colour fully transparent, disables the CircleCollider2D and clears Follow and Action. Nothing ever leaves that state by itself. Initialization can undo all of it: it restores the position, the timers, the flags, the collider, the colour, the sprite and both eye objects. But it is public and nothing in this class calls it. The hazard is a one-shot object unless some other component reaches in to reset it.

Because BombTime is never reset during the explosion, it already counts how long the hazard has been spent. That makes a timed self-reset easy. I add two inspector fields next to DestroyDelay. AutoRespawn is a bool that defaults to false, so every scene keeps today's behaviour. RespawnDelay is the number of seconds the hazard stays hidden after the 0.3 second explosion. Inside the BombTime < -0.3f branch, after the collider and flags have been switched off, the hazard checks whether AutoRespawn is on and whether BombTime has gone past -0.3 minus that delay. If so, it calls Initialization. That call is the last thing in Update, so nothing later in the same frame sees a half-reset state.

I considered other ways to do this. One is a coroutine or Invoke started when the sound is triggered. That would add a second timing mechanism beside the frame-counted BombTime that the rest of the class already uses, and a level-wide reset that calls Initialization could race with a pending coroutine. Another is a separate respawn timer field. It would duplicate what BombTime already measures and would need its own reset inside Initialization. Reusing BombTime keeps all the state in one place, and Initialization already sets BombTime back to 0, so the respawn cannot fire twice.

Here is an example with DestroyDelay 5 and RespawnDelay 3. The hazard follows for five seconds, then explodes. The bomb frames step until BombTime passes -0.3, and the hazard hides. Today it stays hidden forever. With AutoRespawn on, it stays hidden until BombTime drops below -3.3, about 3.3 seconds after the explosion began. Then Initialization moves it back to StartPos with white tint, ActionSprites[0], the eyes active and the collider enabled. The same timing applies when the explosion comes from touching the player, because Bomb == true enters the same branch.

The first edge case is a negative RespawnDelay. Written directly into the comparison, it would make the threshold less negative than -0.3. I wrap it in Mathf.Max(0f, RespawnDelay) so a negative value acts as zero and the hazard respawns in the same frame that it hides. It never respawns before the explosion frames have finished.

The second edge case is a player standing inside the trigger at the moment of respawn. The collider comes back on with Follow false, so OnTriggerStay2D only sets Action true. The player sees the wake-up frames again and is not killed instantly. That matches how the hazard behaves the first time. The cached character reference is left as it is; Action can only become true after the trigger has assigned it again.

Three comments also need updating. The comment above the hide branch says OnTriggerStay2D cannot restart the phases, which is now true only until the hazard is initialized again. The header comment should mention the optional self-reset. Initialization gets a summary saying it is also what AutoRespawn calls. The explosion sound needs no change, because SoundOn is set back to true by Initialization, so each respawned cycle plays it once.

A test should pin down three things. First, with AutoRespawn false, stepping well past the explosion leaves the collider disabled and the eyes inactive, as it does now. Second, with AutoRespawn true and a small RespawnDelay, the sprite returns to ActionSprites[0], the eyes become active and the collider is enabled again once the delay has passed, but not before. Third, a negative RespawnDelay still waits for the full 0.3 second explosion. The existing test flow that calls Initialization by hand keeps working, because that method is unchanged.

@@ -5,7 +5,9 @@
  * moves the body and fades its color over DestroyDelay seconds. The explosion starts when that
  * time runs out, or when the player is touched while following, which kills them through
  * LevelManager. Initialization puts every field back to its starting state so the hazard can run
- * again.
+ * again. With AutoRespawn set, the hazard calls Initialization itself once the explosion has
+ * finished and RespawnDelay more seconds have passed; otherwise it stays spent until reset from
+ * outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
 		private bool Bomb;
 		private bool SoundOn = true;
 		public float DestroyDelay;
+		/// <summary>
+		/// When true, the hazard puts itself back in its starting state after the explosion has
+		/// finished and RespawnDelay more seconds have passed, instead of staying spent until
+		/// Initialization is called from outside.
+		/// </summary>
+		public bool AutoRespawn = false;
+		/// <summary>
+		/// Seconds the hazard stays hidden after the 0.3 second explosion before it respawns.
+		/// Negative values count as zero.
+		/// </summary>
+		public float RespawnDelay = 3f;
 		/// <summary>
 		/// Holds the inspector value so Initialization can restore DestroyDelay, and so the fade
 		/// ratio in Update has a fixed denominator.
@@ -101,12 +114,18 @@
 					GetComponent<SoundClip>().SetSoundOn();
 				}
 				// After 0.3 seconds the sprite is hidden and the collider disabled, so
-				// OnTriggerStay2D cannot restart the phases.
+				// OnTriggerStay2D cannot restart the phases until the hazard is initialized again.
 				if(BombTime < -0.3f){
 					_SpriteRenderer.color = new Color(1,1,1,0);
 					this.GetComponent<CircleCollider2D>().enabled = false;
 					Follow = false;
 					Action = false;
+					// With AutoRespawn on, the hazard waits RespawnDelay more seconds while hidden,
+					// then Initialization puts it back at StartPos ready to wake again. This is the
+					// last step of Update, so nothing later in the frame sees a half-reset state.
+					if(AutoRespawn == true && BombTime < -0.3f - Mathf.Max(0f, RespawnDelay)){
+						Initialization();
+					}
 				}else if(BombTime < -0.25f){
 					_SpriteRenderer.sprite = BombSprites[4];
 				}else if(BombTime < -0.2f){
@@ -160,6 +179,10 @@
 		private float ColorG = 0.36f;
 		private float ColorB = 0.47f;
 
+		/// <summary>
+		/// Restores the hazard to its starting state. Called from outside to reset the level, and
+		/// by Update itself when AutoRespawn is on and the respawn delay has passed.
+		/// </summary>
 		public void Initialization(){
 			this.transform.position = StartPos;
 			WaitTime = 1.5f;
